Starting the program a second time only hands over properly if the first one already shows its window. If the first is still loading, or is just closing, the second start ends silently and the user gets nothing from the click. The hand-over also shrinks a maximized window to its normal size. A second start should wait up to about five seconds for the running window and bring it to the front, open the program itself if the first one ends in that time, and restore the window only when it is minimized.

Today the mutex decides everything in one step. If createdNew is true, this process runs MainWindow. Otherwise it goes into the else branch, takes the first process with the same name and a different Id, calls ShowWindow twice and SetForegroundWindow once on its MainWindowHandle, and ends. There is exactly one look at the running instance, and whatever state that instance is in at that moment decides what the user sees.

The weak point is MainWindowHandle. It is IntPtr.Zero for a process that has no visible main window, and that is the state of the first instance between taking the mutex and showing its form, and again between closing the form and ending. The present loop does not check for zero. The three Win32 calls then simply fail, their return values are ignored, and the break ends the search. For someone who double-clicks twice during a slow start that does little harm, but for someone who closes the program and starts it again at once, no window is left at the end.

Take a first instance that is still loading, with a handle of zero. Under the present lines the second start calls ShowWindow(IntPtr.Zero, 5), then the same with 9, then SetForegroundWindow(IntPtr.Zero), and exits. Under the new lines ActivateRunningInstance skips that process and returns false, the second start waits 100 ms and looks again, and as soon as the handle is non-zero it brings that window forward and ends. If the window is there on the first look, there is no wait at all, so the ordinary case stays as quick as it is now.

For the wait itself I could use Thread.Sleep between the looks, but the mutex is already at hand and tells me more. Waiting on it with a short timeout gives the same pause, and it also wakes up when the first instance goes away. In that case this process owns the mutex and is the rightful single instance, so the sensible thing is to run the normal branch. That is why the condition becomes createdNew or the result of TakeOverOrActivate, instead of keeping an else branch: both ways of becoming the owner must lead to the same handlers and the same MainWindow.

There is a trap in how ownership is passed on. The first instance never calls ReleaseMutex in the normal branch; it only leaves the using block, which closes its handle. Once a second process holds a handle to the same mutex, the mutex survives that and still belongs to the first instance's thread until the thread ends. The waiting process then gets an AbandonedMutexException and not a plain true from WaitOne. The exception still means that ownership has been granted, so I treat both outcomes as a take-over. Adding ReleaseMutex would avoid the exception on a clean exit but not after a crash, so the catch is needed either way, and without the release the second start does not open before the first one's main thread is really finished.

The wait needs an end, because a running instance may never have a window that can be found. Fifty rounds of 100 ms give about five seconds, plus the time spent listing processes. That should be enough for a normal start, and it does not leave a hidden process hanging around for long. After that the second start ends quietly, which is what it does at once today. I considered a message box there, but it would itself be a window of a process with the same name, and a third start could then bring that box forward instead of the real window.

The search also should not stop at the first process of that name. With several quick starts in a row, another waiting process may come first in the list, and it has no window. Skipping every process with a zero handle lets the loop go on to the one that has something to show. It probably also passes over copies running in another user's session, since their windows cannot normally be found from this one. Each round lists the processes afresh, so an old handle value is not carried over.

The second flaw is in the restore call. SW_RESTORE returns a minimized window to its former place, but it also takes a maximized window back to its normal size. With the first instance maximized, the present lines send 5 and then 9, and the window shrinks. With IsIconic asked first, only the 5 is sent and the window stays maximized. A minimized window still gets both calls as before.

The comment at the top of the file describes the later process as simply activating the window and ending, so it has to describe the wait and the take-over as well.

Any check of this has to work with real processes. It should pin down that a start during loading brings the first window forward, that a start during shutdown opens a new window, that the same holds when the first process is killed, that a maximized window stays maximized and a minimized one comes back, and that with no window to find the second start ends after roughly five seconds.

@@ -1,9 +1,10 @@
 /*
  * Starts the application as a single instance. The first process to create the named mutex
  * installs handlers that log unhandled exceptions from the UI thread and other threads and then
- * exit the application, and it runs MainWindow. A later process finds another process with the
- * same name, shows and restores its main window, brings it to the front and ends without opening a
- * window.
+ * exit the application, and it runs MainWindow. A later process waits a few seconds for the main
+ * window of another process with the same name, brings it to the front, restoring it if it is
+ * minimized, and ends without opening a window. If the first process ends during that wait, the
+ * later one takes over the mutex and runs as the first instance.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,18 @@
         const int SW_SHOW = 5;
         const int SW_RESTORE = 9;
 
+        // A later start looks for the running window this often, pausing this long in between.
+        const int ACTIVATE_ATTEMPTS = 50;
+        const int ACTIVATE_WAIT_MS = 100;
+
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// The main entry point for the application.
@@ -43,7 +51,8 @@
             // using block disposes it, which covers the whole lifetime of the first instance.
             using (Mutex mutex = new Mutex(true, "SyvaDex_1c1c992a-c47f-4db3-adc7-ec03c987ee91", out createdNew))
             {
-                if (createdNew)
+                // A later start gets in here only if the running instance ends while it waits.
+                if (createdNew || TakeOverOrActivate(mutex))
                 {
                     Application.ThreadException += delegate(object s, ThreadExceptionEventArgs e)
                     {
@@ -60,24 +69,48 @@
 
                     Application.Run(new MainWindow());
                 }
-                else
+            }
+        }
+
+        // Returns true if the running instance has ended and this process now owns the mutex, false
+        // if the running window was activated or did not appear in time.
+        static bool TakeOverOrActivate(Mutex mutex)
+        {
+            int attempt = 0;
+            while (!ActivateRunningInstance() && attempt++ < ACTIVATE_ATTEMPTS)
+            {
+                try
                 {
-                    Process current = Process.GetCurrentProcess();
-                    // Only the first other process with the same name is activated.
-                    foreach (Process process in Process.GetProcessesByName(current.ProcessName))
-                    {
-                        if (process.Id != current.Id)
-                        {
-                            ShowWindow(process.MainWindowHandle, SW_SHOW);
-                            // SW_SHOW followed by SW_RESTORE brings a minimized window back to its
-                            // normal size before it is made the foreground window.
-                            ShowWindow(process.MainWindowHandle, SW_RESTORE);
-                            SetForegroundWindow(process.MainWindowHandle);
-                            break;
-                        }
-                    }
+                    if (mutex.WaitOne(ACTIVATE_WAIT_MS, false))
+                        return true;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The first instance ended without releasing the mutex; it is owned here now.
+                    return true;
                 }
             }
+            return false;
+        }
+
+        // Activates the first other process with the same name that has a main window.
+        static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                IntPtr window = process.MainWindowHandle;
+                if (process.Id != current.Id && window != IntPtr.Zero)
+                {
+                    ShowWindow(window, SW_SHOW);
+                    // SW_RESTORE would also shrink a maximized window to its normal size.
+                    if (IsIconic(window))
+                        ShowWindow(window, SW_RESTORE);
+                    SetForegroundWindow(window);
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Handle Exception by Log File
